When a destructible's first FX position is left empty, prebuilding it stores a zero outward direction for every physical part. The editor's start-up initialization, given the same object, measures that direction from the object's own transform. Prebuilt destructibles therefore lose their outward spread, while the same setup looks right when run straight from the editor.

Prebuilding should record the same part data as the editor start-up, from the first run onwards, with an empty FX position meaning the object's own transform. Objects with an assigned first FX position, and editor start-up results, must stay as they are.

The part snapshot exists twice, once in InitializePrebuild and once in the start-up gathering of InitializeOnce. Both collect the AnimateRotate, Rigidbody2D and SpriteRenderer children of visualRoot, fill a PhysicalPart per body, replace null fxPositions entries with the object's transform, and compute the duration reciprocals. They are meant to produce the same data, but they do not run their steps in the same order, and one of those steps depends on another.

The dependent step is omniDirection. It is measured from fxPositions[0] to the part, and falls back to Vector2.zero when fxPositions[0] is null. In InitializePrebuild the part loop runs first and the null replacement comes after it, so an empty first entry is still null when the direction is computed. In InitializeOnce the replacement comes first, so the zero fallback never applies to a null entry there.

Take an object at (0, 0) with a body at (0, 2) and an empty first FX position. The prebuild currently stores omniDirection as (0, 0), then fills the entry with the transform a few lines later, too late to matter. The InitializeOnce path fills the entry first, measures (0, 2) from the object and normalizes it to (0, 1). With the replacement moved ahead of the part loop, the prebuild stores (0, 1) as well.

Now take a first FX position assigned at (1, 0) and a body at (4, 4). The offset is (3, 4), its length is 5, and both paths already store (0.6, 0.8). The new order gives the same value, because the replacement loop skips entries that are already set. Only objects whose first entry is empty at prebuild time see a different stored direction.

There is a further oddity in the present prebuild: it is not stable across runs. The first run stores zero directions but leaves fxPositions[0] pointing at the object's transform. If that array is kept with the object, a second prebuild finds a non-null entry and stores the proper directions. The result depends on how many times the step has been run, which makes the fault easy to miss. Filling the entry first makes the first run and the second agree.

The consequence is probably visible as a flatter explosion. The stored direction is described as each part's outward direction, so I expect the impulse code to use it to spread the parts. Explosions also come from script: CharacterSpecificTrigger calls DirectExplosion with Vector2.up, for example. For such a call, a zero outward component would leave the parts mostly sharing one direction. That effect should be checked in a scene, but the wrong stored value is plain from the two loops.

The smallest remedy would be to move the replacement loop up inside InitializePrebuild and stop there. That cures the symptom, but leaves two long copies of the same gathering whose order matters and which have already drifted apart once. I prefer one private method, GatherVisualParts, called from both places. The order then lives in one body, and the prebuild and the editor start-up cannot disagree about a part again.

Another option is to keep the part loop where it is and use the object's position in the fallback instead of Vector2.zero. I reject that because it states the same default in two forms: once as a substitute position in the direction formula, and once as a substitute transform in the array. Resolving the entry first means everything after it reads a single, settled centre. The null test on fxPositions[0] inside the formula then has no case left to serve, so it goes.

The shared body follows the order InitializeOnce has today: animates, bodies, sprite renderers, FX positions, parts, reciprocals, layer and main collider. That path already gives the wanted result, so keeping its order is the safest way to leave editor start-up unchanged. In the prebuild, the sprite renderer lookup moves ahead of the part loop. The loop switches off simulation and colliders and reads transforms, none of which should change which SpriteRenderer children are found.

The steps around the gathering stay with their callers. Both disable the state machine beforehand, and the prebuild alone calls Statemachine.Awake() at the end. I keep that call in InitializePrebuild, straight after GatherVisualParts, so it still runs once the parts and the main collider are recorded. Putting it in the shared method would make the start-up path call Awake explicitly too, which it does not do now.

An empty fxPositions array needs a thought, because reading its first element while a body exists fails with an index error. That is true of both copies today, and the new method keeps the same requirement, stated in its summary. I read fxPositions[0] inside the loop rather than hoisting its position into a local, because a local would make an empty array fail even for a visual with no bodies, which currently passes.

A part that sits exactly on the centre still gets a zero direction, since normalizing a zero vector yields zero. That is the correct answer: there is no outward side to choose. Entries beyond the first are also still replaced when null, as both paths do now, and only the first serves as the centre. So the one behavioural difference for anyone running the prebuild is the direction recorded for parts whose centre was left empty.

Existing prebuilt objects do not repair themselves. PhysicalPart values stored with a zero direction stay that way until the prebuild runs on them again, and I do not want start-up code that guesses whether a stored zero is deliberate. Rerunning the prebuild is enough, and it works whether the saved first entry is still null or already points to the transform. No serialized field changes its name or type, so the saved data keeps loading as before.

A test should build an object with one offset child body and a null first FX position, call InitializePrebuild once, and check that the stored direction is the unit vector from the object to the child. Calling it again should leave that value unchanged. A second case with an assigned position should give (0.6, 0.8) for the offset (3, 4). PhysicalPart is private, so the test probably has to read it through serialized properties. The summaries change alongside, so that each describes the order its method really relies on.

@@ -17,9 +17,9 @@
 
 public class DestructibleGPE : UpdateOnVisible, IFxReferences, IForce2DReceiver {
     /// <summary>
-    /// Null fxPositions entries are replaced with this transform during initialization, and
-    /// fxPositions[0] is also the centre from which each physical part's outward omniDirection is
-    /// measured.
+    /// Null fxPositions entries are replaced with this transform during initialization, before
+    /// fxPositions[0] is used as the centre from which each physical part's outward omniDirection
+    /// is measured. An empty first entry therefore means "measure from this object".
     /// </summary>
     [Header("Reference")]
     [Tooltip("FX spawn position, if null this transform by default")]
@@ -363,23 +363,41 @@
     }
 
     /// <summary>
+    /// Fills the serialized data ahead of play, using the same GatherVisualParts step as
+    /// InitializeOnce. The state machine is disabled first, and its Awake is called last, once the
+    /// parts and the main collider are recorded.
+    /// </summary>
+    public void InitializePrebuild() {
+        if (mainRigidbody2D == null) {
+            mainRigidbody2D = GetComponent<Rigidbody2D>();
+        }
+        if (Statemachine == null) {
+            Statemachine = MagicGameObject.GetOrAddComponent<DestructibleGPEStatemachine>(gameObject);
+        }
+        if (Statemachine) {
+            Statemachine.enabled = false;
+        }
+
+        GatherVisualParts();
+        Statemachine.Awake();
+    }
+
+    /// <summary>
     /// Gathers the visual children and records each Rigidbody2D's parent and local transform. Part
     /// physics and colliders are switched off, so the parts stay static until StartPhysicalPart.
     /// fxPositions needs at least one element whenever any bodies exist.
     /// </summary>
-    public void InitializePrebuild() {
-        if (mainRigidbody2D == null) {
-            mainRigidbody2D = GetComponent<Rigidbody2D>();
-        }
-        if (Statemachine == null) {
-            Statemachine = MagicGameObject.GetOrAddComponent<DestructibleGPEStatemachine>(gameObject);
-        }
-        if (Statemachine) {
-            Statemachine.enabled = false;
-        }
-
+    void GatherVisualParts() {
         Animates = visualRoot.GetComponentsInChildren<AnimateRotate>();
         bodies = visualRoot.GetComponentsInChildren<Rigidbody2D>();
+        spriteRenderers = visualRoot.GetComponentsInChildren<SpriteRenderer>();
+        // Must run before the parts are built: omniDirection is measured from fxPositions[0], so a
+        // null entry has to be replaced by this transform first.
+        for (int i = 0; i < fxPositions.Length; i++) {
+            if (fxPositions[i] == null) {
+                fxPositions[i] = transform;
+            }
+        }
         physicParts = new PhysicalPart[bodies.Length];
         for (int i = 0; i < bodies.Length; i++) {
             physicParts[i].body2D = bodies[i];
@@ -397,16 +415,9 @@
             physicParts[i].localScale = bodies[i].transform.localScale;
             physicParts[i].localRotation = bodies[i].transform.localRotation;
             physicParts[i].animate = bodies[i].GetComponents<AnimateRotate>();
-            // The parts are built before the null-replacement loop below, so if fxPositions[0] is
-            // still null here the direction is zero. Otherwise it is the unit vector from
-            // fxPositions[0] to the part.
-            physicParts[i].omniDirection = fxPositions[0] == null ? Vector2.zero : ((Vector2)(physicParts[i].transform.position - fxPositions[0].position)).normalized;
-        }
-        spriteRenderers = visualRoot.GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < fxPositions.Length; i++) {
-            if (fxPositions[i] == null) {
-                fxPositions[i] = transform;
-            }
+            // Unit vector from fxPositions[0] to the part; zero only when the part sits on that
+            // centre.
+            physicParts[i].omniDirection = ((Vector2)(physicParts[i].transform.position - fxPositions[0].position)).normalized;
         }
         touchedDurationInv = 1 / touchDuration;
         hitdDurationInv = 1 / hitDuration;
@@ -414,13 +425,12 @@
 
         gameObject.layer = 30;
         MainCollider = GetComponent<Collider2D>();
-        Statemachine.Awake();
     }
 
     /// <summary>
     /// Subscribes the visibility handlers exactly once. In the editor, when the game was not
-    /// started from the build scene, it repeats the prebuild gathering so data that was not
-    /// prebuilt still exists.
+    /// started from the build scene, it also runs GatherVisualParts, so data that was not prebuilt
+    /// still exists and matches what InitializePrebuild would have recorded.
     /// </summary>
     public void InitializeOnce() {
         if (WasInit) {
@@ -442,42 +452,7 @@
                 Statemachine.enabled = false;
             }
 
-            Animates = visualRoot.GetComponentsInChildren<AnimateRotate>();
-            bodies = visualRoot.GetComponentsInChildren<Rigidbody2D>();
-            spriteRenderers = visualRoot.GetComponentsInChildren<SpriteRenderer>();
-            // This runs before the parts are built, so here omniDirection is measured from the
-            // replacement transform whenever an entry was null.
-            for (int i = 0; i < fxPositions.Length; i++) {
-                if (fxPositions[i] == null) {
-                    fxPositions[i] = transform;
-                }
-            }
-            physicParts = new PhysicalPart[bodies.Length];
-            for (int i = 0; i < bodies.Length; i++) {
-                physicParts[i].body2D = bodies[i];
-
-                if (physicParts[i].body2D) {
-                    physicParts[i].body2D.simulated = false;
-                }
-                physicParts[i].col2D = bodies[i].GetComponent<Collider2D>();
-
-                if (physicParts[i].col2D) {
-                    physicParts[i].col2D.enabled = false;
-                }
-                physicParts[i].parent = bodies[i].transform.parent;
-                physicParts[i].transform = bodies[i].transform;
-                physicParts[i].localPos = bodies[i].transform.localPosition;
-                physicParts[i].localScale = bodies[i].transform.localScale;
-                physicParts[i].localRotation = bodies[i].transform.localRotation;
-                physicParts[i].animate = bodies[i].GetComponents<AnimateRotate>();
-                physicParts[i].omniDirection = fxPositions[0] == null ? Vector2.zero : ((Vector2)(physicParts[i].transform.position - fxPositions[0].position)).normalized;
-            }
-            touchedDurationInv = 1 / touchDuration;
-            hitdDurationInv = 1 / hitDuration;
-            physicDurationInv = 1 / physicDuration;
-
-            gameObject.layer = 30;
-            MainCollider = GetComponent<Collider2D>();
+            GatherVisualParts();
         }
     }
 
